On the intention customer form, changes the user has typed but not saved can vanish without a word. Clicking a row in the related customer list overwrites the fields with that customer's data, and closing the window drops whatever was entered. Please have the form ask first when field values differ from what was last loaded or saved, and keep everything as it stands if the user decides to stay. With nothing changed, switching customers and closing should go on without any question. A Windows shutdown should not be held up by it.

The form has two ways to lose typed data. In dgv2_Click, once the related customer's record is found, ID is replaced and the fields are filled from the new row straight away. On closing, the only hook is FormClosed, and by the time that event runs the window has already closed, so nothing there can hold it open.

The related list makes this easy to hit by accident. One click on a row is enough, and after it the old values are gone from the screen while ID points at someone else. A user who has just written a long remark and then clicks a relative to check a phone number has no way back.

What is missing is any memory of what the fields held when they were last in step with the database. The saved flag does not help: it turns true on the first good save and stays true, because its job is to tell the caller that something was written. A user can save, type again and then close, and saved says nothing about that second round of typing.

So I keep a second piece of state, loadedValues, holding the field contents as one string. It is taken after a customer has been put into the fields and again after a successful save. To know whether something is unsaved, I build the same string from the controls and compare the two.

The alternative is a dirty flag set from change events on every control. That means hooking some nineteen controls, and filling the fields on load would raise the same events, so the flag would need suppressing during the load. It would also stay set when a user types a character and deletes it again. Comparing contents has none of these troubles and costs one pass over the controls.

I compare what the controls show and not what the data table holds. A date control probably formats its text differently from the raw column value, and a combo box may not be able to show every stored text. Taking the string from the controls on both sides means such differences never look like something the user did.

The string should reflect what a save would write. A date therefore counts as empty when its box is unchecked, whatever text the control still carries, and the customer number goes in trimmed. Each pair of lunar radios becomes "1", "0" or empty. The pieces are joined with a null character, which nobody types into a text box, so text moving from one field to its neighbour cannot produce the same string by chance.

Take a customer whose remark loads as "A" and the user changes it to "B", then clicks a related row. Today the handler assigns ID and the remark box ends up with the related customer's text, so "B" is lost. With the change, the two strings differ, the question appears, and answering no returns before ID or any field is touched: the box still reads "B" and a later save still goes to the same customer. Answering yes carries on with the load exactly as now.

Now take the same customer with the remark changed to "B" and then typed back to "A". The strings are equal, so clicking the row loads the other customer with no question, and so does a click with no typing at all. After a successful save with "B" in the box, the stored string contains "B" too, and closing is silent.

In dgv2_Click I put the question after the record has been found and before ID is assigned. If the lookup comes back empty, nothing is about to be overwritten and there is nothing to ask. When the user declines, I also clear the grid selection, since otherwise the highlighted row would suggest that its customer is the one in the fields.

For closing I use FormClosing, because that event can still be cancelled. It is hooked in the constructor next to FormClosed, so it covers the close button and the window's own close box alike; both arrive with CloseReason.UserClosing. I ask only for that reason, which leaves a Windows shutdown or a forced end of the application free to proceed. The existing FormClosed handler is untouched: someone who saves, types more and then agrees to drop it still closes with OK, which is right because a record did change.

In the Shown handler the string is taken inside the block that fills the fields, before the related customers are looked up. That later work shares the same try and can throw, and the user would still be looking at a filled form that deserves the protection. If no record was loaded at all, loadedValues stays null and the form never asks. In btnUpdate_Click the string is refreshed only where bll.Update returns true, so a save that reports false leaves the values counted as unsaved.

The question needs a yes and a no. I only know MessageBoxCustom here in its two-argument form with a text and a caption, so I use the standard MessageBox with the same caption, and no is the default button so that a stray Enter keeps the data. FrmIntentionCustomer creates this form and sets ID from its grid; that use stays as it is, since ID remains a public field and the constructor takes no arguments.

Tests should pin down that an untouched form closes and switches silently, that a changed remark brings the question on both routes, and that declining leaves ID and every field alone. They should also cover the typed-and-reverted case, a save followed by a close, and unchecking a date, which must count as a change when the date was set. I would also try closing while the first load has failed, where no question should appear.

@@ -5,6 +5,8 @@
  * and the customer's orders in dgv. Clicking a related row loads that customer into the same
  * fields and replaces ID, so the update button then saves that customer instead. A successful save
  * sets the saved flag, which the FormClosed handler turns into DialogResult.OK for the caller.
+ * Values changed since the last load or save are dropped, by a related row or by closing, only
+ * after the user agrees.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         /// </summary>
         bool saved = false;
         /// <summary>
+        /// Field contents as they were after the last load or successful save, in the form
+        /// GetFieldValues builds; null until a customer has been loaded.
+        /// </summary>
+        string loadedValues = null;
+        /// <summary>
         /// 构造
         /// </summary>
         public FrmIntentionCustomerEditPortrait()
@@ -44,6 +51,67 @@
             // Hooked in the constructor so the handler runs however the form closes, whether by
             // btnClose_Click or the window's own close box.
             this.FormClosed += new FormClosedEventHandler(FrmIntentionCustomerEditPortrait_FormClosed);
+            // The question about unsaved values belongs in FormClosing, where the close can still
+            // be cancelled.
+            this.FormClosing += new FormClosingEventHandler(FrmIntentionCustomerEditPortrait_FormClosing);
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to drop unsaved values. Only a close
+        /// by the user asks, so a Windows shutdown is never held up.
+        /// </summary>
+        void FrmIntentionCustomerEditPortrait_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten or closed: either nothing differs from
+        /// the last load or save, or the user agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (loadedValues == null || loadedValues == GetFieldValues())
+            {
+                return true;
+            }
+            // "No" is the default button, so a stray Enter keeps the typed values.
+            return MessageBox.Show(this, "当前客户的修改尚未保存，确定要放弃这些修改吗？", "提示消息!",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the contents of all fields that btnUpdate_Click saves into one string for
+        /// comparison. An unchecked date counts as empty, as it does for the save.
+        /// </summary>
+        private string GetFieldValues()
+        {
+            string[] values = new string[]
+            {
+                txtCus_CustomizeNumber.Text.Trim(),
+                txtCus_Name.Text,
+                cmbCus_Sex.Text,
+                txtCus_Birthday.Checked ? txtCus_Birthday.Text : "",
+                radCus_BirthdayLunar1.Checked ? "1" : (radCus_BirthdayLunar0.Checked ? "0" : ""),
+                txtCus_QQ.Text,
+                txtCus_MicroSignal.Text,
+                txtCus_Telephone.Text,
+                txtCus_FixedPhone.Text,
+                cmbtxtCus_Region.Text,
+                txtCus_Address.Text,
+                txtCus_WorkUnit.Text,
+                txtCus_DayForMarriage.Checked ? txtCus_DayForMarriage.Text : "",
+                radCus_DayForMarriageLunar1.Checked ? "1" : (radCus_DayForMarriageLunar0.Checked ? "0" : ""),
+                cmbCus_CustomerSource.Text,
+                txtCus_Remark.Text,
+                cmbCus_Grade.Text
+            };
+            // A null character cannot be typed into a field, so it separates them unambiguously.
+            return string.Join("\0", values);
         }
 
         /// <summary>
@@ -137,6 +205,9 @@
                     cmbCus_CustomerSource.Text = dt.Rows[0]["Cus_CustomerSource"].ToString();
                     txtCus_Remark.Text = dt.Rows[0]["Cus_Remark"].ToString();
                     cmbCus_Grade.Text = dt.Rows[0]["Cus_Grade"].ToString();
+                    // Taken before the lists below are loaded, so a failure there still leaves
+                    // the filled fields protected.
+                    loadedValues = GetFieldValues();
                 }
                 // Finds intention customers whose Cus_Relations text contains this customer's
                 // number, with single quotes doubled for the SQL literal; the LIKE is a substring
@@ -385,6 +456,8 @@
                 if (bll.Update(modelerpcustom, "ID", "=", "ID"))
                 {
                     saved = true;
+                    // What is on screen is now stored, so it no longer counts as unsaved.
+                    loadedValues = GetFieldValues();
                     MessageBoxCustom.Show("保存成功", "提示消息!");
                 }
             }
@@ -417,6 +490,13 @@
                     dt = bll.View_tb_ErpCustomer(" and ID=" + dgv2.CurrentRow.Cells["ID"].Value).Tables[0];
                     if (dt.Rows.Count > 0)
                     {
+                        // Asks before ID or any field is touched; on "no" the selection is cleared
+                        // so the grid does not point at a customer who is not displayed.
+                        if (!ConfirmDiscardChanges())
+                        {
+                            dgv2.ClearSelection();
+                            return;
+                        }
                         // ID changes only when the record was found, so a following save goes to
                         // the customer now displayed.
                         ID = System.Convert.ToInt32(dgv2.CurrentRow.Cells["ID"].Value);
@@ -468,6 +548,7 @@
                         cmbCus_CustomerSource.Text = dt.Rows[0]["Cus_CustomerSource"].ToString();
                         txtCus_Remark.Text = dt.Rows[0]["Cus_Remark"].ToString();
                         cmbCus_Grade.Text = dt.Rows[0]["Cus_Grade"].ToString();
+                        loadedValues = GetFieldValues();
                     }
                 }
             }
